The system information window fails to fill when the wpname table exists but has no rows, which is exactly when someone may need its diagnostics. It should still show every other entry, leave the database name blank, and show the configured database path where the server address would come from that table.

The load handler selects everything from wpname and returns early only when the DataSet itself is null. A query that succeeds with zero rows passes that check, and the handler then indexes Rows[0] to read "name". On an empty table that raises an IndexOutOfRangeException just after AdvTree1.BeginUpdate, so the very first entry aborts the fill. The existing comment even admits that an empty table would throw. The branch that reads "Dbadresse" indexes the same row and has the same weakness.

The simplest remedy would be to return early for an empty table as for a null DataSet, but that still costs the user the rest of the information over one missing row. I prefer to fetch the first row once, as firstRow, leave it null when the count is zero, and let the two places that read it decide what to show. The null DataSet case keeps its early return, since a failed query is a different situation from an empty table.

For the name, a blank after the label is honest: nothing is known. For the server, a blank would be less useful, and with IsSqlAzureFlag set it would leave the " (sauvegarde locale)" suffix attached to nothing. The path in dbpath is at hand there and is probably the non-empty configured value at that point, so I show it instead. The suffix is still appended under the same condition. The comments on both reads need to describe the new behaviour.

With one row whose name is "Sales\nDB", the first entry ends in "Sales DB" both today and afterwards. With zero rows, today's code throws; the new code gives the database label followed by an empty name and carries on. If dbpath is "D:\data" in the "Dbadresse" branch, serv becomes "D:\data", or "D:\data (sauvegarde locale)" with the Azure flag. A test should pin down the zero-row case in that branch with the flag on and off, and confirm that a populated row still supplies both its name and its address.

@@ -89,10 +89,14 @@
         /// </summary>
         private void InfoSysForm_Load(object sender, EventArgs e)
         {
-            // Only the first row of wpname is read; an empty table would make Rows[0] throw, while
-            // a null DataSet leaves the whole tree unpopulated.
+            // Only the first row of wpname is read. A null DataSet leaves the whole tree
+            // unpopulated, while an empty table affects only the entries built from that row.
             DataSet ds = Api.Zselect(Globals.RepData, "select * from wpname");
             if (ds == null) return;
+
+            // firstRow stays null when wpname has no rows; each use below supplies its own
+            // replacement.
+            DataRow firstRow = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
 
             AdvTree1.BeginUpdate();
             AdvTree1.AllowDrop = false;
@@ -101,7 +105,8 @@
             // Line breaks are replaced with spaces so the database name stays on a single tree
             // line.
             Node driver = new Node(" " + _Divers.Iif_langue(Globals.Langue, "Base de données", "Database", "Base de données") + 
-                " " + ds.Tables[0].Rows[0]["name"].ToString().Replace("Turbo", "Cobalt").Replace("Scrooge", "Atlante").Replace("\n", " ").Replace("\r", " "));
+                " " + (firstRow == null ? "" : firstRow["name"].ToString().
+                Replace("Turbo", "Cobalt").Replace("Scrooge", "Atlante").Replace("\n", " ").Replace("\r", " ")));
             int n = node1.Nodes.Add(driver);
 
             // Shows the configured database name value next to the tunnel driver label.
@@ -130,8 +135,11 @@
                 else
                 {
                     // The server address comes from the same first wpname row that supplied the
-                    // database name.
-                    serv = ds.Tables[0].Rows[0]["Dbadresse"].ToString();
+                    // database name; without that row, the configured path is shown instead.
+                    if (firstRow == null)
+                        serv = dbpath;
+                    else
+                        serv = firstRow["Dbadresse"].ToString();
                     if (Globals.IsSqlAzureFlag)
                         serv += " (sauvegarde locale)";
                 }
